The daily "receive once per day" check and the 60-second countdown are written out twice in the time manager: once for titles and once for the 原野 rewards. Each copy has its own PlayerPrefs key, default date, target-time field and left-time arithmetic. Adding another daily reward would mean pasting a third copy, and the two copies can drift apart.

The manager should offer one general way to track any named daily reward: its last-received day and its countdown. The existing title and 原野 calls must keep their exact behaviour and their stored keys.

Today the class holds two parallel implementations. The title region reads and writes the PlayerPrefs key "lastTitleReceiveDay" with the default "09/19/1999", and compares it to GetDate() as a string. It keeps mTitleTargetTime, sets it to DateTime.Now.AddSeconds(60), and turns the difference back into whole seconds. The 原野 region does exactly the same with "lastReceiveDay" and mTargetTime. Apart from the title check's Debug.Log, only the key and the field differ. Every rule lives in two places: the default date, the string comparison, the 60-second length and the never-negative truncating cast.

That duplication is the real weakness. The existing comments already have to explain that the two checks "share GetDate but use separate PlayerPrefs keys". They also have to say that LeftTime follows the "same rule as TitleLeftTime". Those are cross-references a maintainer has to keep true by hand. A third reward type, such as another shop or another ad counter, would mean copying a whole region again and adding another static DateTime field. The manager's own job is tracking named daily rewards, and the names are the only part that varies.

So I want a small keyed core. A channel is identified by a string, and that string is also its PlayerPrefs key. The core offers a handful of operations. It can read a channel's last received day, falling back to the shared default. It can store that day, sign the channel with today's GetDate(), report whether the stored day differs from today, start a countdown of a given number of seconds, and report the seconds left. Countdown targets live in a static Dictionary<string, DateTime> instead of one field per channel, which needs System.Collections.Generic imported.

The existing public members stay as thin wrappers over the core. That covers lastTitleReceiveDay, SignTitleNow, CheckTitleReceiveEnable, TitleLeftTime and SetTitleMinuteTargetTime, and the matching lastReceiveDay, SignNow, CheckReceiveEnable, LeftTime and SetMinuteTargetTime. The title scene and the skin shop scene call these by name, and the rule tests also assign to lastReceiveDay and lastTitleReceiveDay directly. So the property setters have to remain writable and must write the same key.

I keep the channel names equal to the old key strings, "lastTitleReceiveDay" and "lastReceiveDay". I expose them as public constants TitleChannel and ReceiveChannel, so new code and the wrappers refer to one spelling. This matters because those keys are saved data on players' devices. Renaming them would make every existing player look as if they had never received anything. The stored value also stays what GetDate() produces, the culture's "d" short date. Its culture-dependence is a known quirk already documented in the file, and changing it would change the saved format, so it stays. The default "09/19/1999" moves into one private constant, DefaultReceiveDay, used by every channel.

I considered the other shape the code suggests. I could keep the two regions and only pull the arithmetic into a private helper taking a ref DateTime. That removes some repetition but still needs a new static field and a new region per reward type, and the helper could not be offered to callers. A keyed core with public entry points fixes both. I also considered an instance-per-channel object. The file is static throughout and is used statically by callers, so a second style would be odd here.

The countdown core must reproduce the old "not started" behaviour exactly. Before, mTitleTargetTime and mTargetTime were initialised to DateTime.Now at class load. Any later call to the left-time method then found the target earlier than or equal to now and returned 0. With the dictionary, a channel that has never had a countdown has no entry. CountdownLeft returns 0 for a missing entry via TryGetValue, which is the same observable result, and the rule tests assert exactly that pair of zeros before either countdown is set. For a present entry it keeps the old comparison: if the target is greater than or equal to now, return the truncated TotalSeconds of the difference, otherwise 0. I read DateTime.Now once into a local instead of twice. That cannot make the result smaller and avoids the tiny window where the two reads straddle the target.

A worked example for the countdown. Suppose SetMinuteTargetTime is called at 12:00:00.000 and LeftTime is read at 12:00:00.300. Under the present lines the target is 12:01:00.000, the difference is 59.7 seconds, and the cast gives 59. Under the new lines SetCountdown stores the same 12:01:00.000 for ReceiveChannel, CountdownLeft computes the same 59.7 seconds, and returns 59. Read at 12:01:01 instead, both versions see the target before now and return 0. The length stays 60 through a DefaultCountdownSeconds constant passed by both Minute setters.

A worked example for the daily check. On a fresh install PlayerPrefs has no "lastReceiveDay". Today the getter returns "09/19/1999", which differs from today's GetDate() string, so CheckReceiveEnable returns true. Under the new lines GetLastReceiveDay(ReceiveChannel) returns the same default and CheckDayEnable compares it with GetDate(), so it is still true. After SignNow, both versions store today's string under "lastReceiveDay" and the check returns false until the date string changes.

CheckTitleReceiveEnable has one extra behaviour I must not lose. When it returns true it calls Debug.Log with "lastTitleReceiveDay" followed by the stored value. The generic CheckDayEnable should not log for every channel, so the title wrapper keeps its own if with the log inside and returns true there, false otherwise. The message text and the moment it is logged stay the same. CheckReceiveEnable never logged, so its wrapper simply returns the core result.

Several comments describe the old fields and must be mended. The TitleLeftTime summary talks about mTitleTargetTime starting at class load time, and the LeftTime comment refers to mTargetTime. Both fields no longer exist. I reword them in terms of a channel having no countdown until its Minute setter runs, while keeping the note about truncation. The comment in CheckReceiveEnable about separate PlayerPrefs keys stays true, and I phrase it in terms of channels.

There are edge cases in the new entry points. A null channel name would throw from the dictionary in the countdown methods. For the daily methods it is passed straight to PlayerPrefs, which probably also rejects it. I do not add a guard, since that would be a separate concern and the wrappers never pass null. Two features that choose the same channel string share state. That is what makes the old key names work, but new channels should use distinct names that do not collide with unrelated PlayerPrefs keys. Countdown state remains in memory only, exactly as before, so a restart still clears every running countdown. Persisting it would be a behaviour change nobody has asked for.

A test should pin down several things. Both wrappers and the generic calls read and write the same PlayerPrefs key, so setting lastReceiveDay to yesterday makes both CheckReceiveEnable and CheckDayEnable with ReceiveChannel true. A never-started channel, including an arbitrary new name, reports 0 seconds left. A freshly started countdown reports a value between 58 and 60. Signing one channel leaves another channel's check untouched. A custom length passed to SetCountdown should also be checked, for example 5 seconds giving a value between 3 and 5. The existing rule tests should pass unchanged, because every call they make keeps its signature and result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -8,14 +9,29 @@
     public class TimeManage : MonoBehaviour {
 
         /// <summary>
-        /// 时间计数器
-        /// </summary>
-        private static DateTime mTitleTargetTime = DateTime.Now;     
-
-        /// <summary>
-        /// 领奖时间计数器
-        /// </summary>
-        private static DateTime mTargetTime = DateTime.Now;
+        /// 默认的上次领取日期：任何不等于今天 GetDate 的文本都算作新的一天
+        /// </summary>
+        private const string DefaultReceiveDay = "09/19/1999";
+
+        /// <summary>
+        /// 称号通道，同时也是 PlayerPrefs 的存储键
+        /// </summary>
+        public const string TitleChannel = "lastTitleReceiveDay";
+
+        /// <summary>
+        /// 原野领奖通道，同时也是 PlayerPrefs 的存储键
+        /// </summary>
+        public const string ReceiveChannel = "lastReceiveDay";
+
+        /// <summary>
+        /// 默认倒计时秒数
+        /// </summary>
+        public const int DefaultCountdownSeconds = 60;
+
+        /// <summary>
+        /// 各通道的倒计时目标时间，没有记录的通道剩余时间为0
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> mTargetTimes = new Dictionary<string, DateTime>();
    
         // Use this for initialization
         void Start ()
@@ -28,6 +44,65 @@
         {
 
         }
+
+        #region 通用
+
+        /// <summary>
+        /// 读取通道的上次领取日期，没有记录时返回默认日期
+        /// </summary>
+        public static string GetLastReceiveDay(string channel)
+        {
+            return PlayerPrefs.GetString(channel, DefaultReceiveDay);
+        }
+
+        /// <summary>
+        /// 保存通道的上次领取日期
+        /// </summary>
+        public static void SetLastReceiveDay(string channel, string day)
+        {
+            PlayerPrefs.SetString(channel, day);
+        }
+
+        /// <summary>
+        /// 记录通道今天已领取
+        /// </summary>
+        public static void SignDay(string channel)
+        {
+            SetLastReceiveDay(channel, GetDate());
+        }
+
+        /// <summary>
+        /// 检查通道是否已经跨天
+        /// </summary>
+        public static bool CheckDayEnable(string channel)
+        {
+            return GetDate() != GetLastReceiveDay(channel);
+        }
+
+        /// <summary>
+        /// 为通道设置从现在起若干秒的倒计时
+        /// </summary>
+        public static void SetCountdown(string channel, int seconds)
+        {
+            mTargetTimes[channel] = DateTime.Now.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 获得通道剩余的整秒数，未设置或已到期时为0
+        /// </summary>
+        public static int CountdownLeft(string channel)
+        {
+            DateTime target;
+            if (!mTargetTimes.TryGetValue(channel, out target))
+                return 0;
+            DateTime now = DateTime.Now;
+            if (target >= now)
+                return (int)(target - now).TotalSeconds;
+            else
+                return 0;
+        }
+
+        #endregion
 
     	#region 称号
     
@@ -35,25 +110,24 @@
         public static string lastTitleReceiveDay
         {
             get{
-                // Any stored text other than today's GetDate string counts as a new day, so this
-                // default makes the first check after install return true.
-                return PlayerPrefs.GetString("lastTitleReceiveDay", "09/19/1999");
+                // Any stored text other than today's GetDate string counts as a new day, so the
+                // shared default makes the first check after install return true.
+                return GetLastReceiveDay(TitleChannel);
             }
 
             set{
-                PlayerPrefs.SetString("lastTitleReceiveDay", value);
+                SetLastReceiveDay(TitleChannel, value);
             }
         }
 
         public static void SignTitleNow()
         {
-            lastTitleReceiveDay = GetDate();
+            SignDay(TitleChannel);
         }
 
         public static bool CheckTitleReceiveEnable()
         {
-            string currentDay = GetDate();
-            if (currentDay != lastTitleReceiveDay)
+            if (CheckDayEnable(TitleChannel))
             {
                 Debug.Log("lastTitleReceiveDay" + lastTitleReceiveDay);
                 return true;
@@ -62,20 +136,17 @@
         }
 
         /// <summary>
-        /// mTitleTargetTime starts at class load time, so this returns 0 until
-        /// SetTitleMinuteTargetTime is called. The cast truncates: 59.7 s left gives 59.
+        /// The title channel has no countdown until SetTitleMinuteTargetTime is called, so this
+        /// returns 0 until then. The cast truncates: 59.7 s left gives 59.
         /// </summary>
         public static int TitleLeftTime()
         {
-            if (mTitleTargetTime >= DateTime.Now)
-                return (int)(mTitleTargetTime - DateTime.Now).TotalSeconds;
-            else
-                return 0;
+            return CountdownLeft(TitleChannel);
         }
 
         public static void SetTitleMinuteTargetTime()
         {
-            mTitleTargetTime = DateTime.Now.AddSeconds(60);
+            SetCountdown(TitleChannel, DefaultCountdownSeconds);
         }
 
         #endregion
@@ -87,12 +158,12 @@
         {
             get
             {
-                return PlayerPrefs.GetString("lastReceiveDay", "09/19/1999");
+                return GetLastReceiveDay(ReceiveChannel);
             }
 
             set
             {
-                PlayerPrefs.SetString("lastReceiveDay", value);
+                SetLastReceiveDay(ReceiveChannel, value);
             }
         }
 
@@ -108,7 +179,7 @@
         /// </summary>
         public static void SignNow()
         {
-            lastReceiveDay = GetDate();
+            SignDay(ReceiveChannel);
         }
 
         /// <summary>
@@ -116,14 +187,9 @@
         /// </summary>
         public static bool CheckReceiveEnable()
         {
-            string currentDay = GetDate();
-            // The title check and this one share GetDate but use separate PlayerPrefs keys, so
-            // each is cleared only by its own Sign method.
-            if (currentDay != lastReceiveDay)
-            {
-                return true;
-            }
-            return false;
+            // The title check and this one share GetDate but use separate channels (PlayerPrefs
+            // keys), so each is cleared only by its own Sign method.
+            return CheckDayEnable(ReceiveChannel);
         }
 
         /// <summary>
@@ -131,12 +197,9 @@
         /// </summary>
         public static int LeftTime()
         {
-            // Same rule as TitleLeftTime for mTargetTime: 0 until SetMinuteTargetTime is called,
-            // then whole seconds counting down from 60, never negative.
-            if (mTargetTime >= DateTime.Now)
-                return (int)(mTargetTime - DateTime.Now).TotalSeconds;
-            else
-                return 0;
+            // Same rule as TitleLeftTime for the receive channel: 0 until SetMinuteTargetTime is
+            // called, then whole seconds counting down from 60, never negative.
+            return CountdownLeft(ReceiveChannel);
         }
 
         /// <summary>
@@ -145,7 +208,7 @@
         public static void SetMinuteTargetTime()
         {
 
-            mTargetTime = DateTime.Now.AddSeconds(60);
+            SetCountdown(ReceiveChannel, DefaultCountdownSeconds);
         }
 
         #endregion
